A WiFi configuration accepts any network name and any password, and nothing on it says whether the pair could work. A name that is too long, or a six-character password, looks as good as a correct one until a device fails to join. Screens that edit these settings need to ask whether the name is acceptable, whether the password is acceptable, and whether the two together can be used. Those answers must stay current, with change notifications, as the user types. An empty password means an open network. Values must still be stored exactly as entered, never rejected or altered.

The class holds two strings, `ssid` and `password`, and each setter does the same thing: it hands the value to `SetValue`, whose callback stores it and raises one notification for the property itself. Neither setter looks at the content. That is reasonable for a data holder, but it means the object knows nothing about whether its own content makes sense as WiFi settings, and whoever displays or applies it has to work that out separately.

The rules are specific to this data and small enough to live here. An 802.11 network name is at most 32 bytes long, and an empty one is useless for joining anything. A WPA passphrase is 8 to 63 printable ASCII characters, and the alternative form is a raw key written as 64 hexadecimal digits. No password at all is legitimate too, because open networks exist. I put the four numbers in named constants beside the fields, so the checks read as rules and not as arithmetic.

The tempting alternative is to refuse bad values in the setters. I decide against it. A user typing a password passes through seven invalid lengths before reaching eight, so a setter that throws or ignores would break editing halfway through a word. Configurations that already hold an odd value also have to keep loading. Reporting is enough: the setters go on storing what they are given, and the object answers questions about it.

I want three answers instead of one. `HasValidSsid` and `HasValidPassword` let a form mark the field that is wrong, while `IsConnectable` combines them for something like a confirm button. A single flag would force the form to repeat the rules to find out which half failed. All three are computed from the fields on each read, so there is no stored state to fall out of step. They have no setter and I mark them `Browsable(false)`, since they are for code and bindings and not something to edit in a property grid.

Computed properties are only useful to bindings if something announces them. The natural place is the existing callback, because it runs when `SetValue` applies a value. After storing the name I raise `Ssid` first, as today, then `HasValidSsid` and `IsConnectable`; the password callback does the same with its own pair. The field is assigned before any of these, so a listener that reads a flag on any of the three notifications sees the new answer. The comment above the `Ssid` setter speaks of a single change notification, so it has to be reworded.

This does mean that a listener now receives three notifications per applied change where it received one. I could raise the flags only when their value flips, but that needs the old answers captured before the assignment, in both callbacks, to save a cheap re-read. I prefer the simpler form. A subscriber that filters on the property name is unaffected; one that counts every notification would notice, and whether `OnPropertyChanged` does anything beyond notifying in the base class still has to be checked.

Length of the name needs care, because the limit is in bytes and `string.Length` counts UTF-16 units. Take a name made of twenty "é" characters. Under the present lines it is stored and nothing distinguishes it from a good name. With the new check it is still stored, but it takes 40 bytes in UTF-8, so `HasValidSsid` is false and so is `IsConnectable`. Twenty plain letters take 20 bytes and pass. I do not trim or reject spaces, since they are legal in a network name.

For the password, "secret" has six characters: it is stored today without comment, and afterwards it is still stored while `HasValidPassword` turns false. "correcthorse", at twelve, gives true. Exactly 64 characters is the special case, and there every character must be a hex digit, so 64 letters "g" fail and 64 letters "a" pass. An accented letter in a shorter passphrase fails the printable ASCII test. Old WEP keys of 5 or 13 characters are not treated specially, so a five-character one is reported as invalid; it can still be entered.

A fresh object has neither value set. The null name makes `HasValidSsid` false, the null password counts as an open network and makes `HasValidPassword` true, and `IsConnectable` is therefore false until a name arrives. An empty string behaves like null in both checks, which matters because a text box that has been cleared will probably hand over an empty string instead of null.

Tests should pin the boundaries: names of 32 and 33 bytes, including one with accented letters where characters and bytes disagree, and passwords of 0, 7, 8, 63, 64 and 65 characters, the 64 case both with and without a non-hex digit. One more should subscribe to the notifications, set each property once, and check that the property's own name comes first, followed by its flag and `IsConnectable`, with the new value already readable. A last one should assign an invalid value and confirm that it reads back unchanged.

@@ -10,8 +10,10 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace GalriVo.Base.Data
@@ -26,6 +28,14 @@
     private string ssid;
     private string password;
 
+    // 802.11 limits the network name in bytes, not in characters.
+    private const int MaxSsidByteCount = 32;
+
+    // A WPA passphrase has 8 to 63 characters; 64 characters are a raw key in hexadecimal.
+    private const int MinPassphraseLength = 8;
+    private const int MaxPassphraseLength = 63;
+    private const int RawKeyLength = 64;
+
     /// <summary>
     /// Gets or sets the SSID.
     /// </summary>
@@ -36,11 +46,17 @@
     {
       // Ssid is also what ToString returns, so a null SSID gives a null display string.
       get => ssid;
-      // Writes go through SetValue, and the change notification is raised only inside the
-      // callback, so a value SetValue does not apply raises no notification.
+      // Writes go through SetValue, and the change notifications, including those of the computed
+      // flags, are raised only inside the callback, so a value SetValue does not apply raises none.
       set => this.SetValue(ssid,
                            value,
-                           v => { ssid = v; OnPropertyChanged(nameof(Ssid)); },
+                           v =>
+                           {
+                             ssid = v;
+                             OnPropertyChanged(nameof(Ssid));
+                             OnPropertyChanged(nameof(HasValidSsid));
+                             OnPropertyChanged(nameof(IsConnectable));
+                           },
                            nameof(Ssid));
     }
 
@@ -57,9 +73,33 @@
       get => password;
       set => this.SetValue(password,
                            value,
-                           v => { password = v; OnPropertyChanged(nameof(Password)); },
+                           v =>
+                           {
+                             password = v;
+                             OnPropertyChanged(nameof(Password));
+                             OnPropertyChanged(nameof(HasValidPassword));
+                             OnPropertyChanged(nameof(IsConnectable));
+                           },
                            nameof(Password));
     }
+
+    /// <summary>
+    /// Gets a value indicating whether the SSID is a usable network name.
+    /// </summary>
+    [Browsable(false)]
+    public bool HasValidSsid => IsValidSsid(ssid);
+
+    /// <summary>
+    /// Gets a value indicating whether the password is usable. No password means an open network.
+    /// </summary>
+    [Browsable(false)]
+    public bool HasValidPassword => IsValidPassword(password);
+
+    /// <summary>
+    /// Gets a value indicating whether both the SSID and the password are usable.
+    /// </summary>
+    [Browsable(false)]
+    public bool IsConnectable => HasValidSsid && HasValidPassword;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="WiFiData"/> class.
@@ -115,6 +155,30 @@
     /// </summary>
     /// <returns>The hash code for this instance, suitable for use in hashing algorithms and data structures like a hash table.</returns>
     public override int GetHashCode() => RuntimeHelpers.GetHashCode(this);
+
+    #region WiFi Rules Members.
+    private static bool IsValidSsid(string inSsid)
+      => !string.IsNullOrEmpty(inSsid) && Encoding.UTF8.GetByteCount(inSsid) <= MaxSsidByteCount;
+
+    private static bool IsValidPassword(string inPassword)
+    {
+      // An open network has no password.
+      if (string.IsNullOrEmpty(inPassword))
+      {
+        return true;
+      }
+
+      if (inPassword.Length == RawKeyLength)
+      {
+        return inPassword.All(Uri.IsHexDigit);
+      }
+
+      // A passphrase is limited to printable ASCII characters.
+      return inPassword.Length >= MinPassphraseLength
+             && inPassword.Length <= MaxPassphraseLength
+             && inPassword.All(c => c >= ' ' && c <= '~');
+    }
+    #endregion
 
     #region Known Object Helper Members.
     /// <summary>
